The integer setting factory passes any minimum, maximum and step straight into the view model. An inverted range, such as a minimum above the maximum, or a zero or negative step, gives a setting that cannot work. Such arguments should be rejected when the setting is created, in both overloads.

Both CreateIntegerSettingViewModel overloads pass minimum, maximum and changeStep to IntegerSettingViewModel exactly as they receive them. Nothing checks that the numbers make sense together. A caller that swaps the bounds, or passes a step of 0 or less, gets a view model that looks valid. The fault then shows up later in the settings panel, where the cause is hard to trace back to the call that created the setting. The factory is where the range is put together, so it is the right place to refuse a range that cannot work.

Checking inside IntegerSettingViewModel is the other obvious choice. The factory, though, is the single entry point the container hands out, and both overloads already share the same three numeric parameters. A small private static helper called by both overloads, before either builds anything, keeps the rule in one place and cannot drift between the string-postfix overload and the Func-postfix overload. I throw ArgumentOutOfRangeException, which is available through the System import the file already has. I pass the parameter name as a string literal, so I make no assumption about the language version.

The edges are deliberate. A minimum equal to the maximum stays allowed, because a fixed single value is odd but not broken. Only minimum > maximum is rejected. For the step, only changeStep <= 0 is rejected. I do not require the step to divide the range evenly, since nothing in the factory suggests callers depend on that. The defaults of 1, 10 and 1 pass the check, so every call that relies on them behaves as before. The summary comment above the first overload describes the defaults, so I extend it to state the new rule.

For example, minimum 10, maximum 1 and step 1 is forwarded today unchanged. With the check it throws ArgumentOutOfRangeException naming "maximum". Minimum 0, maximum 100 and step 5 builds the same view model as today. A test should cover the inverted range and a zero step in both overloads, and also show that min == max still succeeds.

@@ -39,13 +39,14 @@
         /// <summary>
         /// The two overloads differ only in their last parameter. A call that omits it, or passes a
         /// bare null, is ambiguous and will not compile. Defaults are a range of 1 to 10 in steps
-        /// of 1.
+        /// of 1. Both overloads reject a minimum above the maximum and a step that is not positive.
         /// </summary>
         public ISettingItemDetailed CreateIntegerSettingViewModel(string title, Func<int> getValue, Action<int> setValue,
             Func<bool> isVisible, Func<bool> isEnabled, int minimum = 1,
             int maximum = 10, int changeStep = 1,
             string unitsOfMeasurePostfix = null)
         {
+            ValidateRange(minimum, maximum, changeStep);
             return new IntegerSettingViewModel(title, getValue, setValue, isVisible, isEnabled, minimum, maximum, changeStep, unitsOfMeasurePostfix);
         }
 
@@ -57,7 +58,22 @@
             int maximum = 10, int changeStep = 1,
             Func<int, string> displayValueFunc = null)
         {
+            ValidateRange(minimum, maximum, changeStep);
             return new IntegerSettingViewModel(title, getValue, setValue, isVisible, isEnabled, minimum, maximum, changeStep, displayValueFunc);
+        }
+
+        private static void ValidateRange(int minimum, int maximum, int changeStep)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum must not be less than the minimum.");
+            }
+            if (changeStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("changeStep", changeStep,
+                    "The change step must be greater than zero.");
+            }
         }
 
         public ISettingItem CreateBetaHint(Func<bool> isVisible, Func<bool> isEnabled)
